The document search control can only be narrowed to one module at a time, so a screen that works with documents from two modules has to pick one of them. Let a screen search several modules at once, with single-module filtering working as it does today.

The search starts on PNCoreAdminPOS, and the only way to move it is ModuloAFiltrar, which holds a single Modules value. Its change handler wraps that value in a one-element list before handing it to AsignarModuloABusquedaDocumentos. So the call already takes a list, and the limit comes from this view model. If a screen sets ModuloAFiltrar to module A and then to module B, the first call gets a list with only A and the second a list with only B; the two never go in together.

I add a second property, ModulosAFiltrar, which carries a list and goes through the same SetProperty and change handler route. Changing the type of ModuloAFiltrar would be shorter, but the control's code-behind creates this view model and gets it back from its DataContext, so a new type there could break it. With the new property, assigning A and B gives one call with both, while setting ModuloAFiltrar to A still gives a list with just A.

An empty or null list needs a decision. Passing it on could mean every module or none, depending on how the search treats it, so I ignore it and leave the current filter in place. I also pass a copy, so that later additions to the caller's list cannot alter the filter unnoticed; a new list has to be assigned instead. The two properties do not update each other, and the most recent change decides the filter. SetProperty probably stays quiet when the value is equal, so going back to the module ModuloAFiltrar already holds would need a one-element list. The constructor comment, which says only ModuloAFiltrar moves the search, has to mention both.

A test should pin down that two modules arrive together, that null and empty lists leave the filter alone, and that ModuloAFiltrar still yields a single module. How the search combines several modules still has to be checked, though its list parameter suggests it accepts them.

@@ -28,11 +28,13 @@
         private EvvaRex.Modelos.Shared.Search.IEasySearchParms _BusquedaDoc;
         private string _IdDocumentoSeleccionado;
         private EvvaRex.Modelos.Shared.Enums.Modules _ModuloAFiltrar;
+        private List<Modules> _ModulosAFiltrar;
 
         public BusquedaDocumentoControlVM()
         {
             var dbContext = Cx.Default();
-            // The search starts on PNCoreAdminPOS and stays there until ModuloAFiltrar is changed.
+            // The search starts on PNCoreAdminPOS and stays there until ModuloAFiltrar or
+            // ModulosAFiltrar is changed.
             BusquedaDoc = EvvaRex.BussinessObjects.Search.SearchFuncs
                 .GetSearchDocumentByModuleParms(dbContext, Modules.PNCoreAdminPOS, DocumentoSeleccionadoSync, null);
             // The handler is attached after BusquedaDoc is assigned, so that initial assignment
@@ -63,6 +65,12 @@
                 EvvaRex.BussinessObjects.Search.SearchFuncs
                     .AsignarModuloABusquedaDocumentos(BusquedaDoc, new List<Modules> { ModuloAFiltrar });
             }
+            // A null or empty list names no module, so the current filter is kept.
+            if (e.PropertyName == "ModulosAFiltrar" && ModulosAFiltrar != null && ModulosAFiltrar.Count > 0)
+            {
+                EvvaRex.BussinessObjects.Search.SearchFuncs
+                    .AsignarModuloABusquedaDocumentos(BusquedaDoc, new List<Modules>(ModulosAFiltrar));
+            }
             // Null ids are skipped, so clearing the selection sends nothing.
             if (e.PropertyName == "IdDocumentoSeleccionado" && IdDocumentoSeleccionado != null)
             {
@@ -91,6 +99,16 @@
             set { SetProperty(ref _IdDocumentoSeleccionado, value, () => IdDocumentoSeleccionado); }
         }
 
+        /// <summary>
+        /// Searches several modules at once. The last change to this or ModuloAFiltrar decides the
+        /// filter. Assign a new list to change it; altering the assigned one has no effect.
+        /// </summary>
+        public List<Modules> ModulosAFiltrar
+        {
+            get { return _ModulosAFiltrar; }
+            set { SetProperty(ref _ModulosAFiltrar, value, () => ModulosAFiltrar); }
+        }
+
         public EvvaRex.Modelos.Shared.Enums.Modules ModuloAFiltrar
         {
             get { return _ModuloAFiltrar; }
